A player team's shared life total can't be trusted. When a battle starts or is continued, bonuses that depend on the team's current life are judged while that life is still being added up. The total then depends on member order, and a continue can restore a different maximum from the one the battle began with. Very large totals also drift by a point or more on damage and healing. Starting and continuing should judge every member as if the team were at full life: high-life bonuses count, low-life ones don't. Damage and healing should be exact.

ResetLifePoint is where the team's life comes from. The constructor ends with it, and OnContinue relies on it to refill the team. Today it sets LifePoint to 0, walks the members, asks each for its correction through ApplyExtraStatus, and adds the corrected max life straight onto LifePoint. Only after the last member does MaxLifePoint take the same value. So while members are being corrected, the team's public life figures are half-built.

That matters because corrections are not independent of those figures. Leader skill conditions compare the team's LifePoint with a threshold, and food ability conditions do the same with thresholds taken as a share of MaxLifePoint. Both kinds of condition are consulted while a member's correction is worked out. The loop is therefore reading the very number it is in the middle of writing, and each member sees a different team from the one before.

Take three members with a base max life of 1000 each and a bonus of half again while life is at least 80% of the maximum. At the start of a battle MaxLifePoint is 0, so the threshold is 0 and every member passes: the team gets 4500. After a defeat and a continue, MaxLifePoint is still 4500, the threshold is 3600, and the members see 0, 1000 and 2000. Nobody passes, and the team comes back with 3000.

The opposite kind of condition goes wrong at the start. With the same members and a bonus of half again at or below 30% life, the threshold is 0 for everyone. The first member sees 0 and gets 1500, while the second sees 1500 and the third 2500, so both stay at 1000. The total is 3500, and the extra 500 goes to whoever happens to be first. With unequal members, reordering the party changes the result.

The sensible state to judge against is a full team, because that is what the method is about to produce. I first give LifePoint and MaxLifePoint the sum of the members' uncorrected max life, then correct every member while both figures stand still, collecting the result in a local total. Only then do both take the corrected sum. In the first example the basis is 3000 with a threshold of 2400, so all three pass and the team has 4500 at the start and 4500 after a continue. In the second, 3000 is above 900, nobody qualifies, and the total is 3000.

A smaller fix would be to keep the single loop and just move the running sum into a local variable. That removes the dependence on order, but it still judges everybody against whatever was there before: zeros at construction, and zero life against an old maximum on a continue. The high-life bonus would still vanish after a continue. The basis has to be set on purpose, not inherited.

I also considered repeating the correction until the total stops moving, since the corrected maximum differs from the basis. It isn't needed for conditions written as a share of the maximum: life equals maximum both on the basis and on the final total, so the answer is the same. A condition against an absolute life figure could in theory differ between the two, but the thresholds appear to be shares, so a single corrected pass is enough and easy to follow.

The second weakness sits in ReceiveDamage and ReceiveRecover. Both do their sum in long, then push it through float to use Mathf.Max or Mathf.Min, then cast back. A float holds whole numbers exactly only up to 16,777,216. Above that, the total is rounded on every hit and every heal, even though LifePoint is a long so that it can carry such values.

With 20,000,003 life and 2 damage, the difference is 20,000,001. As a float it becomes 20,000,000, so the team loses 3 points instead of 2. Healing has a stranger case: when MaxLifePoint is 20,000,003, the cap itself rounds to 20,000,004, and a team healed to full ends up one point above its own maximum. Math.Max and Math.Min have long overloads, so using them gives 20,000,001 and 20,000,003 respectively, with the same floor and the same cap.

I keep the two bounds where they are and don't merge both paths into one routine that clamps at both ends. ReceiveDamage only floors at 0 today and ReceiveRecover only caps at the maximum. A shared clamp would also cap life on the damage path, which would matter if life had been assigned above the maximum from outside, for instance when a saved battle is resumed. Below the float limit both methods give the same totals as now. The recovery result still carries the full uncapped sum, and each method still raises onChangeLifePoint once with the new life.

ResetLifePoint raises no event today and shouldn't start to. The intermediate basis in particular must not be announced, since it is a working state and not a life change. After a continue, the player team controller sets the displayed life from LifePoint itself, so it picks up the final figure. Once Mathf is gone from these two methods, the engine import should have no remaining use here, so it goes too; a compile settles that.

Callers will notice different numbers only where life-dependent corrections affect max life, or where totals are very large. Automatic play reads the gap between MaxLifePoint and LifePoint, and that gap is still zero right after a reset. A saved battle whose life was stored under an old, higher total could resume above the new maximum. Whether the resume path guards against that still has to be checked, though the next heal brings it down to the cap in any case.

Tests should pin the reset first. A team with a high-life bonus should have the same MaxLifePoint after construction and after OnContinue: 4500 in the example above. A low-life bonus should leave three members of 1000 at 3000. Two members of 1000 and 3000 with that bonus should give 4000 in either order, where today the order decides between 4500 and 5500. A team without conditional bonuses should keep its plain sum, such as 3600 from 1200, 900 and 1500.

For the arithmetic, I would check the two large cases above, plus the ordinary bounds: 300 life taking 500 damage ends at 0, and 3000 of 3600 healed by 400 and 500 ends at 3600 while the result still reports 900. A hit of 0 on 20,000,001 life is worth having as well, because today it costs the team a point. The comments at the top of the class and on OnContinue need to state the full-life rule too, so that nobody later folds the two passes back into one.

@@ -2,7 +2,9 @@
  * Pools the life of a player's battle monsters into one shared life total and acts for the whole
  * team in battle. The constructor takes the first monster as leader, hooks each monster's
  * stat-correction, resist, damage and recover events back to this team, and sums every monster's
- * corrected max life into LifePoint and MaxLifePoint. Damage and healing taken through any member
+ * corrected max life into LifePoint and MaxLifePoint. Corrections that depend on the team's life
+ * are judged for that sum as if the team were at full life, so neither member order nor the life
+ * left before a continue affects it. Damage and healing taken through any member
  * land on that shared total and raise onChangeLifePoint. A member's stat correction starts from
  * its base stats, then has the leader skill, the team-wide food abilities and the monster's own
  * food abilities layered on in turn. Status effects are queried, accepted and dispelled by fanning
@@ -16,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using UniLinq;
-using UnityEngine;
 
 namespace Selririx.Moefan.Models.Battle
 {
@@ -108,17 +109,53 @@
 		/// extra-status correction. Example: corrected max lives of 1200, 900 and 1500 give 3600
 		/// for both. Any damage taken so far is wiped, which OnContinue relies on to refill the
 		/// team.
+		/// Leader skills and food abilities may carry conditions that read LifePoint and
+		/// MaxLifePoint, so the team is first put at full life on its uncorrected total. Every
+		/// member is then corrected against that one state, never against a half-built sum.
 		/// </summary>
 		private void ResetLifePoint()
 		{
-			this.LifePoint = 0L;
-			this.GetMonsters().ForEach(delegate(PlayerBattleMonster m)
-			{
-				MonsterParameterCorrection monsterParameterCorrection = m.ApplyExtraStatus();
-				BattleMonsterParameter battleMonsterParameter = monsterParameterCorrection.Apply(m.GetParameter());
-				this.LifePoint += battleMonsterParameter.MaxLifePoint;
-			});
-			this.MaxLifePoint = this.LifePoint;
+			this.FillLifePoint(this.SumBaseMaxLifePoint());
+			this.FillLifePoint(this.SumCorrectedMaxLifePoint());
+		}
+
+		/// <summary>
+		/// Puts the team at full life on the given total. Does not raise onChangeLifePoint, since
+		/// ResetLifePoint also uses it for a total that is only a working state.
+		/// </summary>
+		private void FillLifePoint(long total)
+		{
+			this.MaxLifePoint = total;
+			this.LifePoint = total;
+		}
+
+		/// <summary>
+		/// Sum of every member's max life before any correction.
+		/// </summary>
+		private long SumBaseMaxLifePoint()
+		{
+			long total = 0L;
+			foreach (PlayerBattleMonster current in this.GetMonsters())
+			{
+				total += current.GetParameter().MaxLifePoint;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of every member's max life after its extra-status correction. The sum is kept in a
+		/// local so that LifePoint and MaxLifePoint stand still while the members are corrected.
+		/// </summary>
+		private long SumCorrectedMaxLifePoint()
+		{
+			long total = 0L;
+			foreach (PlayerBattleMonster current in this.GetMonsters())
+			{
+				MonsterParameterCorrection monsterParameterCorrection = current.ApplyExtraStatus();
+				BattleMonsterParameter battleMonsterParameter = monsterParameterCorrection.Apply(current.GetParameter());
+				total += battleMonsterParameter.MaxLifePoint;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -173,8 +210,9 @@
 		public override void ReceiveDamage(BattleObject target, int damage)
 		{
 			// Subtracts and floors at 0 so life never goes negative; e.g. 300 life taking 500
-			// damage leaves 0.
-			this.LifePoint = (long)Mathf.Max((float)(this.LifePoint - (long)damage), 0f);
+			// damage leaves 0. Stays in long throughout, because a float rounds whole numbers
+			// above 16777216 and the team would lose more or less than the damage dealt.
+			this.LifePoint = Math.Max(this.LifePoint - (long)damage, 0L);
 			this.onChangeLifePoint(this.LifePoint);
 		}
 
@@ -188,7 +226,8 @@
 			{
 				num += current;
 			}
-			this.LifePoint = (long)Mathf.Min((float)(this.LifePoint + (long)num), (float)this.MaxLifePoint);
+			// Long arithmetic here too, so that a full heal lands exactly on MaxLifePoint.
+			this.LifePoint = Math.Min(this.LifePoint + (long)num, this.MaxLifePoint);
 			this.onChangeLifePoint(this.LifePoint);
 			return new RecoverResult(num, (from e in this.GetMonsters()
 			select (BattleMonster)e).ToList<BattleMonster>());
@@ -375,7 +414,8 @@
 
 		/// <summary>
 		/// Refills the shared life to its full corrected total and clears the recast of every
-		/// member's skills.
+		/// member's skills. The total is judged at full life, as at the start of the battle, so
+		/// the life left before continuing has no influence on it.
 		/// </summary>
 		public void OnContinue()
 		{
